A variable that is already stored can have its Id edited, and nothing remembers which Id its row has. Deleting such a variable asks the database to delete whatever the edited Id names, so the real row stays behind and another variable may be removed instead. Saving it goes ahead under the new Id in the same way. Deleting must always hit the row the variable was stored under. Saving a stored variable whose Id has been changed must fail with a clear error naming both Ids, before the database is touched. New variables keep accepting any Id.

Id is an ordinary read-write property here: its setter calls SetProperty and does not care whether the object is new or already has a row. At the same time Id is the key handed to the database. Child_DeleteSelf fills @Id from the current value of IdProperty, and the comment beside it says the procedure finds the row by that key alone. Once someone edits Id on a stored variable, the object no longer knows which row it came from.

Take a row read with Id "V1" whose Id is then set to "V2". With the present lines, a delete sends "V2" to RAM.DeleteVariable. If no such row exists, the call probably does nothing and "V1" quietly survives; if "V2" is another variable, that one is probably lost. With the new lines the delete sends "V1", whatever Id holds by then. For a variable whose Id was never edited, both values are "V1" and the call is the same as before.

The update has the same root cause but not the same cure. It goes from the authorization check straight to RAM.UpdateVariable, with @Id carrying the edited value, so the procedure has no way to learn that the row is really "V1". Sending the stored Id instead would save the other fields but silently drop the rename, which is just another way of losing the user's edit. So after authorization I compare the two Ids and throw an InvalidOperationException, before any connection is opened. For the example it reads: Variable 'V1' is already stored and its Id cannot be changed to 'V2'.

I considered supporting the rename by deleting the old row and adding a new one. I decide against it because other records hold a variable id of their own: both choices and the question-to-variable maps have a VariableId property. Moving the row underneath them would probably leave them pointing at nothing, or be refused by the database. A proper rename needs a procedure that takes both keys, and that is a larger decision than this fix. Refusing in the Id setter is another option, but it would make the property throw during data binding, and it would still give the delete no record of the original key.

The stored Id has to survive the same journeys as the rest of the object, so I make it a registered CSLA property instead of a plain field. That way it is held with the other managed values when the object is serialized for the data portal or snapshotted for undo. Its accessor is private and has no setter, so it adds nothing to the public surface and nothing for a form to bind to. It is written only through LoadProperty, which does not mark the object dirty.

There are two moments when the key becomes known. Fetch loads it from the Id it has just read, and Child_Insert loads it once ExecuteNonQuery has returned. The insert matters as much as the fetch: without it, a variable created and saved in one session would carry an empty stored Id and its next update would be refused. Because the value is set after the command, a failed insert leaves it alone, and a retry with a different Id is still free to succeed. The import in VariableList assigns Id on variables it is building, which are probably always new, so the check should not reach them.

The comparison is ordinal, so changing "V1" to "v1" is refused too. Whether the database treats those as one key depends on its collation, which I would rather not guess. Setting the Id back to "V1" makes the update acceptable again, since only the values at save time are compared.

Tests should pin four things: a fetched variable renamed and then deleted sends its original Id; a fetched variable renamed and then saved raises the error without running the update procedure; a variable inserted, edited in some other field and saved again goes through; and a new variable whose Id is set several times inserts under the last one. The error probably reaches callers wrapped by the data portal, so a test should look at the inner exception.

@@ -6,6 +6,8 @@
  * collection's save then calls Child_Insert for new objects, Child_Update for old changed ones and
  * Child_DeleteSelf for deleted ones. Each of those checks admin or power-user rights, opens a
  * connection and runs one stored procedure, sending null strings and a null revision as DBNull.
+ * The id a row is stored under is kept beside the editable Id: a delete finds the row by it, and
+ * an update whose Id no longer matches it is refused before a connection is opened.
  */
 using Csla;
 using System;
@@ -33,6 +35,17 @@
         {
             get { return GetProperty(IdProperty); }
             set { SetProperty(IdProperty, value); }
+        }
+
+        /// <summary>
+        /// The Id the row has in the database, loaded by Fetch and after a successful insert. Id
+        /// itself can be edited, so it cannot be trusted to find the row again. This is a managed
+        /// property so that it travels through the data portal and undo with the other values.
+        /// </summary>
+        private static readonly PropertyInfo<string> StoredIdProperty = RegisterProperty<string>(p => p.StoredId, "Stored Id");
+        private string StoredId
+        {
+            get { return ReadProperty(StoredIdProperty); }
         }
 
         /// <summary>
@@ -178,6 +191,8 @@
             // Column names must match the result set of the procedure that feeds the reader; a
             // missing column makes the read fail.
             LoadProperty(IdProperty, dr.GetString("Id"));
+            // Remember the key of the row, so a later edit of Id does not lose track of it.
+            LoadProperty(StoredIdProperty, this.ReadProperty(IdProperty));
             LoadProperty(RevisionProperty, dr.GetValue("Revision"));
             LoadProperty(VariableTypeIdProperty, dr.GetByte("VariableTypeId"));
             LoadProperty(DataTypeIdProperty, dr.GetByte("DataTypeId"));
@@ -225,6 +240,9 @@
                     cm.Parameters.AddWithValue("@OcilId", (!this.ReadProperty(OcilIdProperty).Equals(Guid.Empty)) ? (this.ReadProperty(OcilIdProperty)) : ((object)(DBNull.Value))).DbType = DbType.Guid;
                     DataPortalHookArgs args = new DataPortalHookArgs(cm);
                     cm.ExecuteNonQuery();
+                    // The row now exists under this Id; a failed insert never gets here, so the
+                    // Id can still be changed before a retry.
+                    LoadProperty(StoredIdProperty, this.ReadProperty(IdProperty));
                 }
             }
         }
@@ -232,12 +250,22 @@
         /// Updates the Variable to the database.
         /// 
         /// Validates if the user is administrator or power users, 
+        /// refuses the save if the Id was changed since the variable was stored,
         /// call the stored procedure RAM.UpdateVariable in the Database to Update the variable.
         /// </summary>
         private void Child_Update()
         {
             // Same authorization as insert, run before the connection is opened.
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            // @Id carries the current Id and the procedure is not told the stored one, so a
+            // changed Id would miss the row or write over another variable.
+            if (!string.Equals(this.ReadProperty(IdProperty), StoredId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Variable '{0}' is already stored and its Id cannot be changed to '{1}'.",
+                    StoredId,
+                    this.ReadProperty(IdProperty)));
+            }
             using (SqlConnectionManager cn = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cm = SQLHelper.GetCommand("RAM.UpdateVariable", cn.Connection))
@@ -277,8 +305,8 @@
                     cm.CommandType = CommandType.StoredProcedure;
 
                     // Only the Id is passed, so the delete procedure finds the row by this key
-                    // alone.
-                    cm.Parameters.AddWithValue("@Id", this.ReadProperty(IdProperty)).DbType = DbType.String;
+                    // alone. It must be the stored Id, because Id may have been edited since.
+                    cm.Parameters.AddWithValue("@Id", StoredId).DbType = DbType.String;
                     DataPortalHookArgs args = new DataPortalHookArgs(cm);
                     cm.ExecuteNonQuery();
                 }
